The screen's board state is inconsistent about positions that lie outside the board. Loading a brewing-table snapshot already ignores a potion whose brewing slot is not on the table. However, a brew step or a predicted brew aimed at such a slot, or carrying the "no ingredient" value -1, throws an index exception in the middle of an animation. Depot queries and updates for a slot the depot does not have fail the same way. All of these should treat an off-board slot or ingredient as holding and needing nothing, so the flask map stays valid instead of crashing the gameplay screen.

The class keeps three pieces of state, all indexed by position. The `missing` array is indexed by brewing slot and then by ingredient. The `depotType` and `depotQuantity` arrays are indexed by depot slot. The constructor sizes them from its arguments. The gameplay state machine builds one per player with 2 brewing slots and 6 depot slots, and `INGREDIENTS` fixes the inner dimension at 4. Every public method indexes these arrays directly with a number that arrives from outside: a potion instance, a brew iteration, a depot snapshot entry, or a slot index chosen from input on screen.

Only one method checks its index. `LoadBrewingTableSnapshot` skips any potion whose `brewingSlot` is below 0 or at or beyond `missing.Length`. Its comment gives the rule, that a slot without a potion needs nothing. So the file already treats a potion off the table as something to ignore, not as an error. The same slot values then reach the table through brew steps. `UpdateBrewingTableMap` writes `missing[brewingSlot][ingredient]` with no check. `NextFlaskAcceptanceMap` does the same for every brew in the array it is given. A brew for a potion that the snapshot skipped therefore ends in an IndexOutOfRangeException one step later, in the middle of the brew animation.

The ingredient index has the same gap. `NextFlaskAcceptanceMap` picks `replacedIngredient` unless it is -1 and otherwise falls back to `pouredIngredient`. So -1 is clearly the file's value for "no ingredient here". Nothing stops the fallback from being -1 as well, and then `next[b.brewingSlot][-1]` throws. `UpdateBrewingTableMap` receives its ingredient from the caller and indexes it the same way.

The depot side follows the same pattern. `DepotSlotUsed`, `DepotSlotContentType` and `DepotSlotContentQuantity` read straight from the arrays, and `UpdateDepotMap` writes straight into them. `LoadDepotSnapshot` clears both arrays and then calls `UpdateDepotMap` for each entry. One snapshot entry with an odd `slotIndex` therefore throws halfway through the load, after the arrays have already been cleared. The screen is left with an empty depot map that does not match the snapshot.

Here is a concrete case. The table has two slots, and slot 0 misses one of ingredient 1 and nothing else. `NextFlaskAcceptanceMap` is called with two brews. The first is for slot 0, replaced -1, poured 1, quantity 1. The second is for slot 2. Today the first brew lowers `next[0][1]` to 0, and the second throws because `next` has only two rows. With the fix the second brew is skipped and the result is all four ingredients accepted, which is the map the valid brew alone produces. A second case is `UpdateBrewingTableMap(-1, 2, 1)`. Today it throws. Afterwards it leaves `missing` untouched and returns the same map that `acceptanceMap(missing)` gave before the call.

I want a single rule applied the same way everywhere, and the existing guard already defines it. A slot or ingredient outside the board holds nothing and needs nothing. For the table, an out-of-range pour changes nothing, and the method still returns the current acceptance so the caller's `flask.AcceptanceMap = ...` assignment keeps a correct value. For the prediction, such a brew is skipped. For the depot, an off-board slot reads as unused, with type 0 and quantity 0, and an update to it is dropped. The "unused" reading is already what type 0 means to `DepotSlotUsed`. Because `LoadDepotSnapshot` goes through `UpdateDepotMap`, it inherits the skip without changes of its own. It then loads every valid entry instead of aborting after the clear.

I considered letting the methods throw an ArgumentOutOfRangeException with a clear message instead. That would still stop a coroutine in mid-animation for data that the snapshot loader has already declared harmless. It would also make the file disagree with its own guard. I also considered clamping indices into range. That would put a pour into the wrong potion or the wrong depot slot, which is worse than ignoring it, because the flask would then accept an ingredient that a potion still needs.

To keep the rule in one place, I will add three small private predicates: one for brewing slots, one for depot slots and one for ingredients. The slot predicates read the array lengths, so they follow whatever sizes the constructor was given. The ingredient predicate compares against `INGREDIENTS` and can be static, like `acceptanceMap`. `LoadBrewingTableSnapshot` switches to the brewing-slot predicate, which keeps its current behaviour exactly. The class summary and the comments on the snapshot loader and on `NextFlaskAcceptanceMap` get a short sentence stating the rule, so readers do not need to work it out from the guards.

Nothing changes for in-range input. The arithmetic `System.Math.Max(0, ... - quantity)` stays the same, the choice between replaced and poured ingredient stays the same, and `acceptanceMap` is untouched. The gameplay screen probes `DepotSlotUsed(5)` on a six-slot depot and selects slots by index. Those calls get the same answers as today. Public names and signatures do not change, so every existing caller still compiles and receives what it receives now. The only difference a caller can observe is that calls which used to throw now return the "nothing there" value.

One point needs care. `UpdateBrewingTableMap` and `NextFlaskAcceptanceMap` must check the slot before they index the row, and the ingredient before they index the column. The check has to happen before any write, or a half-applied step could occur. In the prediction, the ingredient chosen from `replacedIngredient` is checked as well, in case it holds some value other than -1 that is out of range.

A test should pin down the following. A brew with a slot of -1, or with a slot equal to the table size, neither throws nor changes the acceptance returned by later calls. A brew whose chosen ingredient is -1 or 4 is ignored in both the update and the prediction. In the two-brew case above the prediction yields all true. Depot slot 6 on a six-slot state reads as unused with type 0 and quantity 0, and a write to it leaves slots 0 to 5 as they were. A depot snapshot containing one bad entry still loads all the good ones. Finally, the in-range paths need regression checks: a pour that completes a potion flips its ingredient to accepted, exactly as before.

@@ -2,7 +2,8 @@
 /// One player's board as the screen shows it: what each depot slot holds, what each brewing-table
 /// potion still misses, and the flask map of the moves made on screen. It lets the screen answer
 /// its own questions (may this slot open a summary, may the flask take this ingredient) without
-/// asking the rules.
+/// asking the rules. A slot or an ingredient outside the board holds nothing and needs nothing:
+/// a snapshot, a brew or a query that points there leaves the state as it is.
 /// </summary>
 public class GraphicLogicState
 {
@@ -23,26 +24,38 @@
 
 	public FlaskGraphicMap FlaskMap { get; set; }
 
+	/// <summary>
+	/// A slot outside the depot is never used.
+	/// </summary>
 	public bool DepotSlotUsed(int slot)
 	{
-		return depotType[slot] != 0;
-	}
-
-	public int DepotSlotContentType(int slot)
-	{
-		return depotType[slot];
+		return isDepotSlot(slot) && depotType[slot] != 0;
 	}
 
 	/// <summary>
-	/// The completed potions of the slot, the ones that can still be drunk.
+	/// A slot outside the depot holds no potion type (0).
+	/// </summary>
+	public int DepotSlotContentType(int slot)
+	{
+		return isDepotSlot(slot) ? depotType[slot] : 0;
+	}
+
+	/// <summary>
+	/// The completed potions of the slot, the ones that can still be drunk (none for a slot
+	/// outside the depot).
 	/// </summary>
 	public int DepotSlotContentQuantity(int slot)
 	{
-		return depotQuantity[slot];
+		return isDepotSlot(slot) ? depotQuantity[slot] : 0;
 	}
 
+	/// <summary>
+	/// A slot outside the depot is left alone, so a snapshot loads every slot it can.
+	/// </summary>
 	public void UpdateDepotMap(int slot, int potionType, int quantity)
 	{
+		if (!isDepotSlot(slot))
+			return;
 		depotType[slot] = potionType;
 		depotQuantity[slot] = quantity;
 	}
@@ -56,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The table now holds these potions (a slot without one needs nothing).
+	/// The table now holds these potions (a slot without one needs nothing, and a potion outside
+	/// the table is ignored).
 	/// </summary>
 	public bool[] LoadBrewingTableSnapshot(GraphicPotionInstance[] potions)
 	{
@@ -64,7 +78,7 @@
 			System.Array.Clear(m, 0, m.Length);
 		foreach (GraphicPotionInstance p in potions)
 		{
-			if (p.brewingSlot < 0 || p.brewingSlot >= missing.Length)
+			if (!isBrewingSlot(p.brewingSlot))
 				continue;
 			for (int i = 0; i < INGREDIENTS; ++i)
 				missing[p.brewingSlot][i] = System.Math.Max(0, p.GetMissingQuantity(i));
@@ -72,15 +86,21 @@
 		return acceptanceMap(missing);
 	}
 
+	/// <summary>
+	/// A pour into a slot outside the table, or of no ingredient, changes nothing: the acceptance
+	/// of the table as it is comes back.
+	/// </summary>
 	public bool[] UpdateBrewingTableMap(int brewingSlot, int ingredient, int quantity)
 	{
-		missing[brewingSlot][ingredient] = System.Math.Max(0, missing[brewingSlot][ingredient] - quantity);
+		if (isBrewingSlot(brewingSlot) && isIngredient(ingredient))
+			missing[brewingSlot][ingredient] = System.Math.Max(0, missing[brewingSlot][ingredient] - quantity);
 		return acceptanceMap(missing);
 	}
 
 	/// <summary>
 	/// The acceptance once these brews are done, leaving the table as it is: each brew step updates
-	/// it when its animation plays.
+	/// it when its animation plays. A brew into a slot outside the table, or of no ingredient, is
+	/// skipped.
 	/// </summary>
 	public bool[] NextFlaskAcceptanceMap(BrewIterationGraphic[] brews)
 	{
@@ -90,9 +110,26 @@
 		foreach (BrewIterationGraphic b in brews)
 		{
 			int ingredient = b.replacedIngredient != -1 ? b.replacedIngredient : b.pouredIngredient;
+			if (!isBrewingSlot(b.brewingSlot) || !isIngredient(ingredient))
+				continue;
 			next[b.brewingSlot][ingredient] = System.Math.Max(0, next[b.brewingSlot][ingredient] - b.pouredQuantity);
 		}
 		return acceptanceMap(next);
+	}
+
+	private bool isBrewingSlot(int brewingSlot)
+	{
+		return brewingSlot >= 0 && brewingSlot < missing.Length;
+	}
+
+	private bool isDepotSlot(int slot)
+	{
+		return slot >= 0 && slot < depotType.Length;
+	}
+
+	private static bool isIngredient(int ingredient)
+	{
+		return ingredient >= 0 && ingredient < INGREDIENTS;
 	}
 
 	/// <summary>
